The eight format classes for the build output window each repeat the same four-line constructor body: look up the color entry by name, then copy its foreground, background and bold flag. Only the name differs. A new classification means copying this block again. A slip made while copying, such as reading the wrong key or forgetting the bold flag, compiles cleanly and shows up only as a wrong color on screen. The color-copying logic should live in one place, with each format stating only which classification it uses. The colors each classification gets must not change.

Each format class in OutputClassDefinitions is exported as an EditorFormatDefinition, tagged with its classification name and given an importing constructor that receives the ClassificationColorManager. Inside that constructor the same four statements appear every time. It calls colorManager.GetColor with the class's own constant, then assigns the result's Foreground to ForegroundColor, its Background to BackgroundColor, and its IsBold to IsBold. The eight copies differ only in the constant passed to GetColor and in the constructor name.

The copies are a problem because each one is a chance to drift. Say a ninth classification is added by pasting WarningMessageFormat. If the GetColor argument is left as WarningMessage, or the IsBold line is dropped, the result still compiles and MEF still composes it. The new classification then quietly takes another entry's colors or loses its bold. The rules about what happens with a null Foreground or Background are also written only once, on the Timestamp constructor, even though they apply to all eight.

I want one abstract base class nested in OutputClassDefinitions and derived from ClassificationFormatDefinition. Its protected constructor takes the color manager and a classification name and does the four-line copy once. Each format class then derives from it and has an importing constructor that only passes colorManager and its own constant to base. The Export, ClassificationType and Name attributes stay exactly as they are on each sealed class. MEF discovers the exports through those attributes. The base class carries no Export and no ImportingConstructor, so MEF will not try to build it on its own, and being abstract it could not anyway.

I considered letting the base class find the name itself by reading the Name attribute off GetType() through reflection. That would take the constant out of the constructor call, but it adds a reflection lookup that can fail at run time, and it hides which key is used. An explicit argument is plain and easy to check against the attribute two lines above it. I also considered collapsing the eight classes into one generic class. MEF needs a separate exported type per format, each with its own attribute values, so the sealed classes have to stay. Only their bodies shrink.

The importing constructors keep their signatures, taking a single ClassificationColorManager. What MEF injects does not change, and none of the public constants change. OutputClassifier still asks the registry for each name through GetClassificationType, and ClassificationColorManager still keys its tables on the same strings, so both keep working untouched. The derived classes stay internal sealed. An internal abstract base is accessible to them because they are in the same assembly.

Take ComponentName as a worked example. Today ComponentNameFormat calls GetColor(ComponentName). Both tables map that key to a FontColor with foreground Chocolate and no bold, so ForegroundColor becomes Chocolate, BackgroundColor takes whatever Background the entry holds, and IsBold takes the entry's flag. After the change, ComponentNameFormat passes ComponentName to the base constructor, which makes the same GetColor call and the same three assignments. The resulting format is identical. For Timestamp, the existing comment notes that the entry is bold in both tables. The base constructor copies that IsBold value just as the inline code did, so the timestamp stays bold.

Order of initialisation is a small point to check. The base constructor runs before the derived constructor body, but the derived bodies become empty, so the properties are still set by the time MEF hands the object to the editor. ClassificationFormatDefinition's own parameterless constructor still runs first, as it does today, because the new base calls it implicitly. Later theme changes are applied by the manager itself, as the file's header comment says, so moving the initial copy into a base class does not affect them.

A few comments have to follow the code. The comment above TimestampFormat says the same pattern repeats for each format class. It should now say that each class derives from the shared base. The Timestamp constructor's remark that a null Foreground or Background leaves the property null describes the shared behaviour, so it belongs on the base class. The Timestamp comment keeps only what is specific to it: it reads the Timestamp entry, which is bold in both tables. The other per-class comments describe which output lines reach each classification. They stay true, and I leave them alone. I also leave the stray blank lines inside ComponentNameFormat and InfoMessageFormat as they are, since tidying them serves no part of this change.

A test should compose the catalog and check each of the eight exported formats against the active table. For example, ComponentNameFormat's ForegroundColor should be Chocolate, and under the table the manager shows with DarkRed for errors, ErrorMessageFormat's should be DarkRed. TimestampFormat's and HeaderFormat's IsBold should be true. It should also confirm that composition produces exactly eight EditorFormatDefinition exports from this class and no instance of the abstract base. That catches any accidental Export attribute added to the base later.

Each new format class will now need only its attributes and a one-line call to base with its constant, so the class body no longer has to be copied. The key passed to the base still has to match the Name attribute and the table keys, which the comment on the constants already warns about. That requirement now sits in one argument instead of being buried in repeated bodies.

@@ -86,22 +86,15 @@
 
 
       /// <summary>
-      /// Exported as an EditorFormatDefinition and tied to its classification by
-      /// ClassificationTypeNames; the same pattern repeats for each format class below.
-      /// </summary>
-      [Export(typeof(EditorFormatDefinition))]
-      [ClassificationType(ClassificationTypeNames = Timestamp)]
-      [Name(Timestamp)]
-      internal sealed class TimestampFormat : ClassificationFormatDefinition
-      {
-         /// <summary>
-         /// Copies the active theme's Timestamp entry, which is bold in both tables; a null
-         /// Foreground or Background leaves that format property null.
-         /// </summary>
-         [ImportingConstructor]
-         public TimestampFormat(ClassificationColorManager colorManager)
-         {
-            var fontColor = colorManager.GetColor(Timestamp);
+      /// Shared base of the format classes below. Copies the active theme's entry for the given
+      /// classification name; a null Foreground or Background leaves that format property null.
+      /// It carries no export, so MEF only builds the sealed classes derived from it.
+      /// </summary>
+      internal abstract class AutobuildFormatDefinition : ClassificationFormatDefinition
+      {
+         protected AutobuildFormatDefinition(ClassificationColorManager colorManager, string classificationName)
+         {
+            var fontColor = colorManager.GetColor(classificationName);
             this.ForegroundColor = fontColor.Foreground;
             this.BackgroundColor = fontColor.Background;
             this.IsBold = fontColor.IsBold;
@@ -109,21 +102,38 @@
       }
 
       /// <summary>
+      /// Exported as an EditorFormatDefinition and tied to its classification by
+      /// ClassificationTypeNames; each format class below derives from AutobuildFormatDefinition
+      /// and follows the same pattern.
+      /// </summary>
+      [Export(typeof(EditorFormatDefinition))]
+      [ClassificationType(ClassificationTypeNames = Timestamp)]
+      [Name(Timestamp)]
+      internal sealed class TimestampFormat : AutobuildFormatDefinition
+      {
+         /// <summary>
+         /// Reads the active theme's Timestamp entry, which is bold in both tables.
+         /// </summary>
+         [ImportingConstructor]
+         public TimestampFormat(ClassificationColorManager colorManager)
+            : base(colorManager, Timestamp)
+         {
+         }
+      }
+
+      /// <summary>
       /// Component names get Chocolate in both tables, so this color does not change with the
       /// theme.
       /// </summary>
       [Export(typeof(EditorFormatDefinition))]
       [ClassificationType(ClassificationTypeNames = ComponentName)]
       [Name(ComponentName)]
-      internal sealed class ComponentNameFormat : ClassificationFormatDefinition   
+      internal sealed class ComponentNameFormat : AutobuildFormatDefinition
       {
          [ImportingConstructor]
          public ComponentNameFormat(ClassificationColorManager colorManager)
-         {
-            var fontColor = colorManager.GetColor(ComponentName);
-            this.ForegroundColor = fontColor.Foreground;
-            this.BackgroundColor = fontColor.Background;
-            this.IsBold = fontColor.IsBold;
+            : base(colorManager, ComponentName)
+         {
          }
 
       }
@@ -135,15 +145,12 @@
       [Export(typeof(EditorFormatDefinition))]
       [ClassificationType(ClassificationTypeNames = Header)]
       [Name(Header)]
-      internal sealed class HeaderFormat : ClassificationFormatDefinition
+      internal sealed class HeaderFormat : AutobuildFormatDefinition
       {
          [ImportingConstructor]
          public HeaderFormat(ClassificationColorManager colorManager)
-         {
-            var fontColor = colorManager.GetColor(Header);
-            this.ForegroundColor = fontColor.Foreground;
-            this.BackgroundColor = fontColor.Background;
-            this.IsBold = fontColor.IsBold;
+            : base(colorManager, Header)
+         {
          }
       }
 
@@ -154,15 +161,12 @@
       [Export(typeof(EditorFormatDefinition))]
       [ClassificationType(ClassificationTypeNames = BuildLine)]
       [Name(BuildLine)]
-      internal sealed class BuildLineFormat : ClassificationFormatDefinition
+      internal sealed class BuildLineFormat : AutobuildFormatDefinition
       {
          [ImportingConstructor]
          public BuildLineFormat(ClassificationColorManager colorManager)
-         {
-            var fontColor = colorManager.GetColor(BuildLine);
-            this.ForegroundColor = fontColor.Foreground;
-            this.BackgroundColor = fontColor.Background;
-            this.IsBold = fontColor.IsBold;
+            : base(colorManager, BuildLine)
+         {
          }
       }
 
@@ -172,15 +176,12 @@
       [Export(typeof(EditorFormatDefinition))]
       [ClassificationType(ClassificationTypeNames = TargetName)]
       [Name(TargetName)]
-      internal sealed class TargetNameFormat : ClassificationFormatDefinition
+      internal sealed class TargetNameFormat : AutobuildFormatDefinition
       {
          [ImportingConstructor]
          public TargetNameFormat(ClassificationColorManager colorManager)
-         {
-            var fontColor = colorManager.GetColor(TargetName);
-            this.ForegroundColor = fontColor.Foreground;
-            this.BackgroundColor = fontColor.Background;
-            this.IsBold = fontColor.IsBold;
+            : base(colorManager, TargetName)
+         {
          }
       }
 
@@ -190,15 +191,12 @@
       [Export(typeof(EditorFormatDefinition))]
       [ClassificationType(ClassificationTypeNames = ErrorMessage)]
       [Name(ErrorMessage)]
-      internal sealed class ErrorMessageFormat : ClassificationFormatDefinition
+      internal sealed class ErrorMessageFormat : AutobuildFormatDefinition
       {
          [ImportingConstructor]
          public ErrorMessageFormat(ClassificationColorManager colorManager)
-         {
-            var fontColor = colorManager.GetColor(ErrorMessage);
-            this.ForegroundColor = fontColor.Foreground;
-            this.BackgroundColor = fontColor.Background;
-            this.IsBold = fontColor.IsBold;
+            : base(colorManager, ErrorMessage)
+         {
          }
       }
 
@@ -209,15 +207,12 @@
       [Export(typeof(EditorFormatDefinition))]
       [ClassificationType(ClassificationTypeNames = WarningMessage)]
       [Name(WarningMessage)]
-      internal sealed class WarningMessageFormat : ClassificationFormatDefinition
+      internal sealed class WarningMessageFormat : AutobuildFormatDefinition
       {
          [ImportingConstructor]
          public WarningMessageFormat(ClassificationColorManager colorManager)
-         {
-            var fontColor = colorManager.GetColor(WarningMessage);
-            this.ForegroundColor = fontColor.Foreground;
-            this.BackgroundColor = fontColor.Background;
-            this.IsBold = fontColor.IsBold;
+            : base(colorManager, WarningMessage)
+         {
          }
       }
 
@@ -227,15 +222,12 @@
       [Export(typeof(EditorFormatDefinition))]
       [ClassificationType(ClassificationTypeNames = InfoMessage)]
       [Name(InfoMessage)]
-      internal sealed class InfoMessageFormat : ClassificationFormatDefinition
+      internal sealed class InfoMessageFormat : AutobuildFormatDefinition
       {
          [ImportingConstructor]
          public InfoMessageFormat(ClassificationColorManager colorManager)
-         {
-            var fontColor = colorManager.GetColor(InfoMessage);
-            this.ForegroundColor = fontColor.Foreground;
-            this.BackgroundColor = fontColor.Background;
-            this.IsBold = fontColor.IsBold;
+            : base(colorManager, InfoMessage)
+         {
          }
 
 
